The popup for an equipment item always offers the molotov and bandage crafting buttons as active when the item is vodka, a rag or matches, even when the carrier has nothing to combine it with. The player only finds out by pressing the button and getting a "missing ingredients" message. The other buttons in this popup, such as Use and Sell, Buy or Transfer, are already greyed out when their action is unavailable. The crafting buttons should behave the same way, so a player can tell at a glance which recipes can actually be made.

Today the crafting block in the constructor creates a `CraftingButtonWidget` for the molotov whenever the equipment is `Vodka`, `Rag` or `Matches`. It also creates a bandage button for vodka and rags. Neither button ever gets a disabled state. Whether a recipe can be made is only decided later, in `OnMakeMolotov` and `OnMakeBandages`. Each of them counts the ingredients in the carrier's inventory, takes the minimum, and pushes a `MessageBox` with "HUD_DontHaveIngredients" when that minimum is 0.

The rest of the button row already reports availability up front. `useBtn.Disabled` comes from `IsInfoScreenButtonPromptDisabled`, and `tradeBtn.Disabled` is set whenever the transfer reason is anything other than `CanTransfer`. The crafting buttons are the odd ones out, and that inconsistency is the gap I want to close.

The ingredient counting currently lives inline in the two callbacks. If the constructor is also going to need these numbers, copying the three `CountItemsOfType` calls a second time would leave two copies of each recipe's ingredient list that could drift apart. So I will move the counting into two small static helpers, one for molotovs and one for bandages. Each takes the carrier and returns the craftable quantity. The callbacks and the constructor will both call them, so the recipe is defined in one place. The helpers only use `GetInventory().CountItemsOfType` and `Math.Min`, which the file already calls the same way.

In the constructor, each crafting button gets `Disabled` set when its helper returns 0. `CraftingButtonWidget` is built with the same caption, input function and callback arguments as `ButtonWidget`, plus extra ones. It is very probably a subclass that exposes the same `Disabled` property, but that still has to be checked before relying on it. Layout is not affected: sizes and offsets are computed exactly as before, so the centering math for one or two crafting buttons does not change.

I will keep the zero branch in both callbacks. The buttons are evaluated once, when the popup is built, and nothing guarantees the inventory cannot change while the dialog is open. The message box is then a harmless fallback. The 1 and greater-than-1 branches keep their behaviour: craft one immediately and pop, or push a `CraftingAmountWidget` with the quantity.

For example, take a carrier holding 3 vodka, 0 rags and 2 matches, viewing the vodka. Today both buttons are active, and pressing either one shows the missing-ingredients box. With the change, the molotov helper returns min(3, min(0, 2)) = 0 and the bandage helper returns min(3, 0) = 0, so both buttons appear greyed out. Now take 4 vodka, 1 rag and no matches, viewing the rag. The molotov count is 0, so that button is disabled, while bandages give min(4, 1) = 1 and stay enabled. Pressing bandages crafts one immediately, as before.

Matches are an interesting edge case. The carrier necessarily owns at least one, yet the molotov can still be disabled when vodka or rags are missing. That is exactly the situation the old behaviour hid until the press. A carrier outside the player community still gets no crafting buttons at all, because that condition wraps the whole block.

A test should check that `Disabled` is true on each crafting button exactly when its helper returns 0, and false for any positive count. It should also confirm that the callbacks still craft one item at quantity 1 and open the amount picker above 1. The summary comment at the top of the class mentions the crafting buttons, so I will extend it to say they are greyed out when an ingredient is missing. The comment inside the crafting block gains a line about the disabled state, and the comments describing the counting move with the code into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds a centered popup for one equipment item on the info screen. It shows the item's details
- * and description text, crafting buttons when the carrier belongs to the player's community, and a
- * bottom row of action buttons. The constructor picks which buttons exist from the current info
+ * and description text, crafting buttons when the carrier belongs to the player's community (greyed
+ * out while an ingredient is missing), and a bottom row of action buttons. The constructor picks
+ * which buttons exist from the current info
  * page (use, trade or transfer, delete) and from the item's type. It measures them, then lays
  * everything out top to bottom, accumulating y into its own Size. Each button callback re-reads
  * the current page from Hud.Instance.InfoScreen and pops this dialog only when the action
@@ -179,11 +180,13 @@
 				// Matches can only make a molotov, so that button is centered. Vodka or Rag also
 				// offers bandages, and the two buttons are centered at one and three quarters of
 				// the inner width. With useW 600 and BorderWidth 24, the inner width is 552,
-				// giving centers at 162 and 438.
+				// giving centers at 162 and 438. A button is disabled when the carrier cannot
+				// craft even one of its item, like the Use and trade buttons below.
 				if (equipment is Vodka || equipment is Rag || equipment is Matches)
 				{
 					CraftingButtonWidget molotov = new CraftingButtonWidget(GameImpl.Translate(HUD_MakeMolotovCocktail),
 						InputFunction.Menu_CraftOption1, OnMakeMolotov, equipment, carrier, GameObjectType.MolotovCocktail);
+					molotov.Disabled = (GetMolotovMaterialQty(carrier) == 0);
 					AddChild(molotov);
 					if (equipment is Matches)
 						molotov.LocalOffset = new Vector2(useW * 0.5f - molotov.Size.X * 0.5f, y);
@@ -191,6 +194,7 @@
 					{
 						CraftingButtonWidget bandage = new CraftingButtonWidget(GameImpl.Translate(HUD_MakeBandages),
 							InputFunction.Menu_CraftOption2, OnMakeBandages, equipment, carrier, GameObjectType.Bandages);
+						bandage.Disabled = (GetBandageMaterialQty(carrier) == 0);
 						AddChild(bandage);
 						molotov.LocalOffset = new Vector2(BorderWidth + (useW - BorderWidth * 2) * (1.0f / 4.0f) - molotov.Size.X * 0.5f, y);
 						bandage.LocalOffset = new Vector2(BorderWidth + (useW - BorderWidth * 2) * (3.0f / 4.0f) - bandage.Size.X * 0.5f, y);
@@ -338,16 +342,36 @@
 				Hud.Instance.InfoScreen.PopDialog();
 		}
 
-		void OnMakeMolotov()
-		{
-			BasicModelObject carrier = EquipmentWidget.Carrier;
+		/// <summary>
+		/// Number of molotov cocktails the carrier can craft, limited by the scarcest ingredient.
+		/// With 3 vodka, 2 rags and 5 matches it is 2.
+		/// </summary>
+		static int GetMolotovMaterialQty(BasicModelObject carrier)
+		{
 			int vodkaQty = carrier.GetInventory().CountItemsOfType(GameObjectType.Vodka);
 			int ragQty = carrier.GetInventory().CountItemsOfType(GameObjectType.Rag);
 			int matchQty = carrier.GetInventory().CountItemsOfType(GameObjectType.Matches);
-			// The craftable count is limited by the scarcest ingredient. With 3 vodka, 2 rags and
-			// 5 matches it is 2, which opens the amount picker; exactly 1 crafts at once, and 0
-			// shows a missing-ingredients message.
-			int materialQty = Math.Min(vodkaQty, Math.Min(ragQty, matchQty));
+			return Math.Min(vodkaQty, Math.Min(ragQty, matchQty));
+		}
+
+		/// <summary>
+		/// Number of bandages the carrier can craft; bandages need only vodka and rags. With
+		/// 4 vodka and 1 rag it is 1.
+		/// </summary>
+		static int GetBandageMaterialQty(BasicModelObject carrier)
+		{
+			int vodkaQty = carrier.GetInventory().CountItemsOfType(GameObjectType.Vodka);
+			int ragQty = carrier.GetInventory().CountItemsOfType(GameObjectType.Rag);
+			return Math.Min(vodkaQty, ragQty);
+		}
+
+		void OnMakeMolotov()
+		{
+			BasicModelObject carrier = EquipmentWidget.Carrier;
+			// More than 1 opens the amount picker and exactly 1 crafts at once. 0 shows a
+			// missing-ingredients message in case the inventory changed after the button was
+			// built.
+			int materialQty = GetMolotovMaterialQty(carrier);
 
 			if (materialQty == 1)
 			{
@@ -363,11 +387,8 @@
 		void OnMakeBandages()
 		{
 			BasicModelObject carrier = EquipmentWidget.Carrier;
-			int vodkaQty = carrier.GetInventory().CountItemsOfType(GameObjectType.Vodka);
-			int ragQty = carrier.GetInventory().CountItemsOfType(GameObjectType.Rag);
-			// Bandages need only vodka and rags. For example, 4 vodka and 1 rag gives 1, so one
-			// bandage is crafted immediately.
-			int materialQty = Math.Min(vodkaQty, ragQty);
+			// For example, 4 vodka and 1 rag gives 1, so one bandage is crafted immediately.
+			int materialQty = GetBandageMaterialQty(carrier);
 
 			if (materialQty == 1)
 			{
